Opening the same playback mode a second time leaves the earlier playback view connected to the view model that the new one uses. Every playback view handed out for disc, BD or video playback stays bound for as long as it exists, so a view that has been replaced can still follow the state of the current playback and pass input into it. Only the most recently requested view for a mode should be connected to that mode's view model. Different modes must not disturb each other, and a discarded view must not be kept in memory because of this.

The three playback branches of GetView all follow one pattern. Each constructs a new PlaybackView, assigns the cached view model for the mode as its DataContext, and returns the view. The view is new each time and the view model is not, and the comment in the DiscPlayback branch says exactly that. Nothing in these branches remembers which view was handed out last, so nothing can take the view model away from it.

That matters because a WPF view does not go quiet merely because another one has taken its place on screen. As long as the old object exists and its DataContext is set, its bindings stay active. It receives property changes from the view model, and any two-way binding can write back. Which bindings PlaybackView has is for its XAML to say, but a playback view probably has controls such as a position or volume slider, and two of those on one view model can pull against each other. Garbage collection ends this eventually, at a moment nobody controls.

Take two calls with "MainViewMode.DiscPlayback". Today the first returns a view, call it A, with A.DataContext equal to DiscPlaybackVM. The second returns B, also with DiscPlaybackVM, and A.DataContext is still that same object. With the new behaviour the second call still returns a distinct B bound to DiscPlaybackVM, but A.DataContext is null by the time B is returned.

The obvious alternative is to cache the playback view in a Lazy, as the class does for the home view. I prefer not to. The comments describe a fresh view per call as the intended behaviour, and a reused PlaybackView would carry control state from one session into the next. It would also change what a caller receives, since two calls would then give one object. Ending the old view's connection solves the sharing problem and leaves the result of each call a new view.

Handing each view its own view model would also separate them, but it would break the link between GetView and GetViewModel, whose comment promises that the latter returns the instance assigned as DataContext. Code that asks for the view model by mode has to reach the one the visible view uses. So the view model stays shared over time, and only the number of views holding it at once has to drop to one.

To find the previous view I need a reference to it, and an ordinary field would introduce a new problem. The Locator lives as long as the application, so a strong reference would pin the last PlaybackView and its visual tree long after the user has left playback. A WeakReference avoids that: if the old view has already been collected, Target gives null and there is nothing to disconnect. If it is alive, that is precisely the case that needs handling. The non-generic type is enough here and comes from System, which the file already imports.

I keep one such reference per mode, not a single one for all playback. Suppose a caller asks for "MainViewMode.DiscPlayback" and then "MainViewMode.VideoPlayback". The two views hold different view models, DiscPlaybackVM and VideoPlaybackVM, so there is no sharing to end. A single field would lose track of the disc view when video playback opens, so a later request for disc playback would leave that view connected. With separate fields both views keep their DataContext, as they do today.

There is a choice in how to disconnect the old view. Calling ClearValue on the DataContext property looks tidy, but if the view is still inside a window or panel it would then inherit whatever DataContext that container has, and its bindings would try to resolve against an unrelated object. Assigning null sets a local value, which takes precedence over inheritance, so the bindings have no source at all. That is the state I want for a view that is finished.

I also want to respect a caller that has given an older view a different DataContext on purpose. The view should only be cleared if it still holds the view model that is about to be attached, checked by reference. Otherwise it is no longer competing for that view model and there is no reason to touch it. The old view is cleared before the new one is bound, so the two never overlap, even briefly.

The order of construction should stay put. At present the PlaybackView is constructed before the view model property is read, and the first read of that property may build the view model. I keep the construction where it is in each branch and pass the finished view to a shared private helper. If either constructor throws, the previous view has not been disconnected, because the helper has not run yet. The MasterVM and HomeVM properties callers rely on elsewhere in the program do not pass through this helper.

Two things outside this class deserve a check. PlaybackView's code-behind may read its DataContext in an Unloaded or DataContextChanged handler, and that has to tolerate null. A host that animates the outgoing view while the new one arrives would show it without data, though only when both belong to the same mode. Reading the old view's DataContext also requires its own dispatcher thread, which should hold as long as all views come from the one UI thread. The comments on the file and on GetView have to state the new rule, since a caller can notice that the earlier view loses its data.

A test needs an STA thread and should pin down four things. Two requests for the same mode return different views, with the first DataContext null and the second the same instance GetViewModel returns; this should run for all three playback modes. Requests for two different modes leave both views bound. A first view whose DataContext the test has replaced keeps the replacement after the second request. A third request clears the second view, which proves that the remembered view moves forward each time.

@@ -2,8 +2,10 @@
  * Maps main view mode strings to views and view models, and holds the logger behind one lazily
  * created shared instance. GetView and GetViewModel check the mode against the same fixed set of
  * strings. Job list and home views are built once per Locator and reused. Playback modes get a
- * fresh PlaybackView on each call, whose DataContext is the cached playback view model. Each view
- * model is created the first time its property is read.
+ * fresh PlaybackView on each call, whose DataContext is the cached playback view model. The view
+ * handed out before it for the same mode loses that DataContext, so a playback view model never
+ * serves two of these views at once. Each view model is created the first time its property is
+ * read.
  */
 using System;
 using System.Windows;
@@ -52,6 +54,15 @@
 		#endregion
 		#region View
 		/// <summary>
+		/// The PlaybackView handed out last for each playback mode, or null before the first one.
+		/// The references are weak because the Locator lives as long as the application and must
+		/// not keep a closed playback view in memory.
+		/// </summary>
+		private WeakReference _discPlaybackView;
+		private WeakReference _bdPlaybackView;
+		private WeakReference _videoPlaybackView;
+
+		/// <summary>
 		/// Each Lazy builds its view with the parameterless constructor on the first read of Value
 		/// and returns that same object afterwards.
 		/// </summary>
@@ -64,7 +75,10 @@
         /// <summary>
         /// Matching is exact and case-sensitive, and any other value, including null, returns null.
         /// For example, two calls with "MainViewMode.Home" return the same HomeView. Two calls with
-        /// "MainViewMode.DiscPlayback" return two PlaybackViews sharing one DiscPlaybackVM.
+        /// "MainViewMode.DiscPlayback" return two PlaybackViews, of which only the second keeps the
+        /// DiscPlaybackVM. The DataContext of the first is set to null, so a caller should not go
+        /// on using a playback view after asking for the same mode again. Playback views of the
+        /// other modes are not affected.
         /// </summary>
         public FrameworkElement GetView(string Mode)
         {
@@ -74,22 +88,23 @@
 			}
 			else if (Mode == "MainViewMode.DiscPlayback")
 			{
-				// A new PlaybackView is created on every call, and only its DataContext, the
-				// cached DiscPlaybackVM, is shared between calls.
+				// A new PlaybackView is created on every call, while its DataContext, the cached
+				// DiscPlaybackVM, is the same each time and moves from the previous view to the
+				// new one.
 				var result = new PlaybackView();
-				result.DataContext = DiscPlaybackVM;
+				AttachPlaybackView(result, DiscPlaybackVM, ref _discPlaybackView);
 				return result;
 			}
             else if (Mode == "MainViewMode.BDPlayback")
             {
                 var result = new PlaybackView();
-                result.DataContext = this.BDPlaybackVM;
+                AttachPlaybackView(result, this.BDPlaybackVM, ref this._bdPlaybackView);
                 return result;
             }
 			else if (Mode == "MainViewMode.VideoPlayback")
 			{
 				var result = new PlaybackView();
-				result.DataContext = VideoPlaybackVM;
+				AttachPlaybackView(result, VideoPlaybackVM, ref _videoPlaybackView);
 				return result;			
 			}
 			else if (Mode == "MainViewMode.DiscRippingJobs")
@@ -112,8 +127,33 @@
         }
         
         /// <summary>
+        /// Binds view to viewModel and remembers it in lastView. The view remembered there before
+        /// is disconnected first, so that it no longer follows or changes the view model.
+        /// </summary>
+        private static void AttachPlaybackView(PlaybackView view, MainVMBase viewModel, ref WeakReference lastView)
+        {
+            PlaybackView previous = null;
+            if (lastView != null)
+            {
+                // Target is null when the previous view has already been collected.
+                previous = lastView.Target as PlaybackView;
+            }
+
+            // A view that was given another DataContext in the meantime is left alone.
+            if (previous != null && object.ReferenceEquals(previous.DataContext, viewModel))
+            {
+                // Null is set as a local value on purpose. ClearValue would let the view inherit
+                // the DataContext of a container that still holds it.
+                previous.DataContext = null;
+            }
+
+            view.DataContext = viewModel;
+            lastView = new WeakReference(view);
+        }
+
+        /// <summary>
         /// Uses the same mode strings as GetView and returns null for unknown ones; for playback
-        /// modes it returns the instance GetView assigns as DataContext.
+        /// modes it returns the instance GetView assigns as DataContext of the latest view.
         /// </summary>
         public MainVMBase GetViewModel(string Mode)
         {
